The schedule check stops at the first bad line and reports it without saying which command it was, so a file with several mistakes has to be fixed one run at a time. Some bad input is not caught at all. Hex data with an odd number of digits is silently cut short. A write to a bank that an earlier command in the same schedule has locked only fails later, on the device, after the earlier commands have already been sent. Out-of-range numbers surface as overflow errors. The check should report every invalid command at once, by position, before anything is sent.

Right now `CheckSchedulerActivity.Execute` is a single LINQ expression. It runs `ScheduleCommand.Parse` over `Storage.ScheduleLines` and assigns the list to `Storage.Schedule`. The first line that throws ends the whole activity, and the exception is probably turned into the `ScheduleFileInvalid` exit code by the base class. The message is whatever `Parse` put into its exception. For a bad command word or a wrong field count it names the line text but not its position. For anything else it is a framework message that names neither the line nor the field.

`Parse` itself has three soft spots. `byte.Parse` and `ushort.Parse` throw `OverflowException` for out-of-range values, and the comment says so openly. The field count is checked, but a value like "300" for an address gets through to a bare overflow. The hex data is read with `fields[4].Length / 2`, which rounds down, so "0A0" yields the single byte 0x0A and the trailing digit disappears without a word. Invalid hex pairs reach `Convert.ToByte`, whose `FormatException` gives no hint of which field or line was wrong.

There is also a whole class of mistake the check cannot see, because it looks at each line alone. A schedule that says "lock 3 1" and later "write 3 1 0 0A" without an "unlock 3 1" in between is well-formed line by line. `ExecuteScheduleActivity` sends commands one at a time in order. That write reaches the handler only after the lock and everything before it has been sent, so the devices end up half-configured. The schedule itself already tells me the bank will be locked at that point, so the check can catch this before anything leaves the machine.

The purpose of the check activity is to make sure the schedule can run. So I want it to walk every line, collect every problem with its position, and fail once with the full list. It should assign `Storage.Schedule` only when the list is empty. That keeps the documented rule that a failed check leaves the previous schedule in place. I build the new list locally and assign it at the end, so the rule still holds.

For the position I number the command lines from one. `LoadScheduleFileActivity` has already dropped blank and comment lines, and `Storage.ScheduleLines` is a plain list of strings shared through `WorkflowStorage`. The original file line numbers are gone by the time the check runs. I could change the storage to carry them, but `WorkflowStorage` belongs elsewhere and other code probably relies on the list as it is. So I call the position "Command N", meaning the Nth command of the schedule, and I say so in the header comment. Each error also repeats the line text, so the user can find it in the file.

The failure goes through `Fail(ExitCode.ScheduleFileInvalid, ...)`, the same helper `LoadScheduleFileActivity` uses with a format string and arguments. The exit code is the one `FailureExitCode` already declares, so the outcome a caller sees stays `ScheduleFileInvalid`. Only the message text gets richer. The message gives the count and then one error per line, joined with `Environment.NewLine`.

To make `Parse` give useful messages, I replace the direct `Parse` calls with `TryParse`-based helpers that throw `FormatException` naming the field, the value and the line. I pass `NumberStyles.Integer` on purpose. That is the style `byte.Parse(string, IFormatProvider)` uses, so the set of accepted inputs stays exactly as it is, "+3" included. Only the rejection changes: out-of-range values now give a `FormatException` instead of an `OverflowException`. That lets the check activity catch one exception type and be sure every bad line is a `FormatException`. I correct the comment that promised the overflow and the `Parse` summary to match.

For the data field, I reject an odd number of digits outright rather than pad or truncate. Padding would guess at the user's intent, and truncating is what happens now. Each pair is read with `byte.TryParse` and `NumberStyles.AllowHexSpecifier`, which accepts exactly two hex digits of either case, as `Convert.ToByte(..., 16)` did for valid pairs. A bad pair like "0G" is reported with the whole field and line. The field can never be empty here, because the split drops empty entries. So after the odd-length check there is always at least one byte.

The lock tracking is a `HashSet` of `Tuple<byte, ushort>` keyed on address and bank. A "lock" adds the pair, an "unlock" removes it, and a "write" whose pair is in the set is an error. I start with an empty set. The state of a device before the schedule runs is unknown to the check, so only locks the schedule itself performs are tracked. A write before any lock, or after a matching unlock, stays fine. Lines that fail to parse are skipped with `continue`, so they neither add nor remove locks. A write that conflicts is still added to the local list. That does not matter, since any error discards the list, and it keeps the loop simple.

I considered leaving the check as a LINQ expression and catching only around it, but then only the first error can be reported. That is the behaviour I want to remove. I also considered doing the lock tracking in `ExecuteScheduleActivity`. That would defeat the point, because by then earlier commands have gone out. The execute activity stays untouched. Its comment that `Parse` lets only write, lock and unlock through is still true.

Example one: a schedule with the lines "write 3 1 4 0A0" and "lock 300 1". Under the present code, the first parses into a command with `Data` = {0x0A}, and the second throws `OverflowException` from `byte.Parse`. The run fails naming neither line. Under the new code, the check fails with "The schedule has 2 invalid line(s):". Then comes "Command 1: '0A0' in 'write 3 1 4 0A0' has an odd number of hex digits." and then "Command 2: Address '300' in 'lock 300 1' is no number from 0 to 255."

Example two: "lock 3 1" followed by "write 3 1 0 0A". Today both parse, `Storage.Schedule` holds two commands, and the execute activity sends the lock and then the write, which the device will refuse. With the change, the check fails with one error for command 2, saying it writes memory bank 1 of device 3 while an earlier command keeps it locked. Nothing is sent. Inserting "unlock 3 1" between them makes the schedule valid again, with three commands.

The new code needs `System.Collections.Generic` for `List` and `HashSet`, so I add that import. `Tuple` comes from `System`, which is already imported. `System.Linq` stays, because `LoadScheduleFileActivity` still uses `Select` and `Where`. `ScheduleCommand`'s public properties and the `Parse` signature are unchanged. `WorkflowStorage` still holds a `List<ScheduleCommand>` as before, and the activities are constructed the same way by the state machine factories.

Tests should pin down several cases. Two bad lines give one failure listing both, each with its command number. Out-of-range address, bank and first values become `FormatException` with the field name. "0A0" and "0G" are rejected while "0a0B" gives 0x0A, 0x0B. Lock, then write, fails. Lock, then unlock, then write passes, and so does a write to a different bank or address. A failed check leaves the previous `Storage.Schedule` in place. An empty schedule still succeeds with zero commands.

@@ -1,11 +1,15 @@
 /*
  * Turns a schedule file into memory-bank commands and sends them to devices by short address.
  * LoadScheduleFileActivity puts the file's command lines in Storage.ScheduleLines.
- * CheckSchedulerActivity parses them into Storage.Schedule. ExecuteScheduleActivity sends that
+ * CheckSchedulerActivity parses them into Storage.Schedule and reports every invalid line at once,
+ * numbered as the Nth command of the schedule (blank and comment lines are not counted). A write to
+ * a bank that an earlier command of the same schedule locks, with no unlock in between, counts as
+ * invalid, so nothing is sent for a schedule that cannot run. ExecuteScheduleActivity sends that
  * list, in order, through the handler of the run's protocol. These activities share state only
  * through WorkflowStorage, so they must run in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,7 +38,8 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Reads a line of a schedule file; a line that is no command throws FormatException.
+        /// Reads a line of a schedule file; a line that is no command, a number out of range or
+        /// data that is not whole hex bytes throws FormatException naming the field and the line.
         /// </summary>
         public static ScheduleCommand Parse(string line)
         {
@@ -52,19 +57,62 @@
                 throw new FormatException(string.Format("'{0}' is no schedule command.", line));
             }
 
-            // byte.Parse allows 0 to 255. A number outside that range throws OverflowException
-            // rather than FormatException.
-            command.Address = byte.Parse(fields[1], CultureInfo.InvariantCulture);
-            command.Bank = ushort.Parse(fields[2], CultureInfo.InvariantCulture);
+            // Address and first allow 0 to 255, bank 0 to 65535. A number outside that range
+            // throws FormatException, like any other invalid field.
+            command.Address = ParseByte(fields[1], "Address", line);
+            command.Bank = ParseBank(fields[2], line);
             if (count == 5)
             {
-                command.First = byte.Parse(fields[3], CultureInfo.InvariantCulture);
-                // Each pair of hex characters becomes one byte: "0A0B" gives 0x0A, 0x0B. Length /
-                // 2 rounds down, so "0A0" gives only 0x0A.
-                command.Data = Enumerable.Range(0, fields[4].Length / 2).Select(i => Convert.ToByte(fields[4].Substring(i * 2, 2), 16)).ToArray();
+                command.First = ParseByte(fields[3], "First", line);
+                command.Data = ParseData(fields[4], line);
             }
 
             return command;
+        }
+
+        private static byte ParseByte(string field, string name, string line)
+        {
+            // NumberStyles.Integer is what byte.Parse uses with only a format provider, so the
+            // same inputs are accepted as before.
+            byte value;
+            if (!byte.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} '{1}' in '{2}' is no number from 0 to 255.", name, field, line));
+            }
+
+            return value;
+        }
+
+        private static ushort ParseBank(string field, string line)
+        {
+            ushort value;
+            if (!ushort.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Bank '{0}' in '{1}' is no number from 0 to 65535.", field, line));
+            }
+
+            return value;
+        }
+
+        private static byte[] ParseData(string field, string line)
+        {
+            // Each pair of hex characters becomes one byte: "0A0B" gives 0x0A, 0x0B. A field with
+            // an odd number of characters, such as "0A0", is rejected rather than cut short.
+            if (field.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("'{0}' in '{1}' has an odd number of hex digits.", field, line));
+            }
+
+            var data = new byte[field.Length / 2];
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(field.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    throw new FormatException(string.Format("'{0}' in '{1}' is no hex byte.", field.Substring(i * 2, 2), line));
+                }
+            }
+
+            return data;
         }
     }
 
@@ -107,7 +155,8 @@
     }
 
     /// <summary>
-    /// Checks that every line of the schedule is a command and keeps the commands.
+    /// Checks that every line of the schedule is a command and that no write goes to a bank the
+    /// schedule has locked, reports all invalid lines together and keeps the commands.
     /// </summary>
     public class CheckSchedulerActivity : WorkflowActivity
     {
@@ -119,9 +168,49 @@
 
         protected override IMessagePurpose Execute()
         {
-            // Storage.Schedule is assigned only after every line has parsed. If one line throws,
-            // the previous schedule stays in place.
-            Storage.Schedule = Storage.ScheduleLines.Select(ScheduleCommand.Parse).ToList();
+            // Every line is checked, so one run reports all invalid lines. Storage.Schedule is
+            // assigned only when no line is invalid; otherwise the previous schedule stays in place.
+            var schedule = new List<ScheduleCommand>();
+            var errors = new List<string>();
+            // Address and bank of each bank that an earlier lock of this schedule leaves locked.
+            // The state of the devices before the schedule runs is unknown, so it starts empty.
+            var locked = new HashSet<Tuple<byte, ushort>>();
+            for (var i = 0; i < Storage.ScheduleLines.Count; i++)
+            {
+                ScheduleCommand command;
+                try
+                {
+                    command = ScheduleCommand.Parse(Storage.ScheduleLines[i]);
+                }
+                catch (FormatException e)
+                {
+                    errors.Add(string.Format("Command {0}: {1}", i + 1, e.Message));
+                    continue;
+                }
+
+                var key = Tuple.Create(command.Address, command.Bank);
+                if (command.Command == "lock")
+                {
+                    locked.Add(key);
+                }
+                else if (command.Command == "unlock")
+                {
+                    locked.Remove(key);
+                }
+                else if (locked.Contains(key))
+                {
+                    errors.Add(string.Format("Command {0}: '{1}' writes memory bank {2} of device {3}, which an earlier command keeps locked.", i + 1, Storage.ScheduleLines[i], command.Bank, command.Address));
+                }
+
+                schedule.Add(command);
+            }
+
+            if (errors.Count > 0)
+            {
+                return Fail(ExitCode.ScheduleFileInvalid, "The schedule has {0} invalid line(s):{1}{2}", errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors));
+            }
+
+            Storage.Schedule = schedule;
             Log("The schedule holds {0} command(s).", Storage.Schedule.Count);
             return new SuccessPurpose();
         }
